Loading a saved alarm program gives up at the first stored value that is missing or cannot be read, and every setting after that point silently falls back to its default, even when its own stored value is fine. Saving that object again then writes the defaults over good data. Each setting should load independently, so that one bad value costs only itself. Loading must still never throw, and an incomplete load should still leave a single warning, which now names every setting that could not be read and why. The stored names and format must not change.

The deserializing constructor wraps all seventeen GetValue calls in one try block. SerializationInfo.GetValue throws when the name is absent and also when the stored value cannot be converted to the requested type. Whichever call throws first sends control straight to the catch, so nothing behind it runs. The existing comment says as much: a bad key stops the sequence, and the later fields stay at their initializers.

That makes the damage depend on position rather than on how much of the data is bad. A missing _Topmost costs one flag because it is read last. A missing _AlarmFile costs all seventeen settings, although sixteen of them may be stored perfectly well. Nothing about the alarm file justifies losing the printer name or the sound settings.

Take stored data in which _CheckReaction is absent, _Printer is "Line1" and _ShowAlarm is true. Under the present lines _AlarmFile, _AlarmQuit and _AutoQuit load, the fourth call throws, and the object ends up with an empty _Printer and _ShowAlarm at false. With independent reads, _CheckReaction alone stays at false, _Printer becomes "Line1" and _ShowAlarm becomes true.

The loss can also become permanent. GetObjectData writes whatever the fields hold at that moment, so an object that was loaded only in part writes empty strings and false flags under the names that used to carry real values. The only trace is one warning, and it speaks of a single exception without saying that everything after it was dropped.

The remedy is to narrow the scope of the failure to one value. I want a small generic helper that takes the serialization data, a key, the value to fall back on and a place to note failures. It makes the same GetValue call and the same cast that each line makes now, and on an exception it notes the key with the message and returns the fallback. The constructor then becomes seventeen assignments that cannot affect one another.

For the fallback I pass the field's own current value. Field initializers have already run by the time the constructor body starts, so that value is the default declared beside the field. This keeps the defaults in one place instead of repeating empty strings, zeros and an empty array in the constructor, where they could drift away from the declarations.

I considered enumerating the entries in the SerializationInfo and switching on the name. That would tolerate missing names quite naturally, but it would hand me raw values and bypass the conversion that GetValue performs, so a flag stored as the text "True", which loads today, would need handling of its own. It would also need separate bookkeeping to notice that a name never turned up. Seventeen separate try blocks would behave correctly too, but they would bury the field list under repeated error handling.

Reporting needs some thought once failures are independent. If the helper logged directly, data with five bad values would produce five warnings, and a load that goes wrong across the board would produce seventeen. I prefer to collect the failures in a list and write one entry at the end, through the same DebugEngine call and at the same warning level. The leading words of the message stay, and the part after "raised:" becomes the key and message of each failure, joined with semicolons.

A second example shows why the key belongs in that text. Suppose _AlarmQuit is missing and _CheckReaction holds the text "yes". Today the load stops at _AlarmQuit, so the bad flag is never even looked at and the warning mentions only the first problem. With the new code both are reported. The conversion failure for "yes" would not by itself tell anyone which setting it concerns, so prefixing _CheckReaction is what makes the entry usable.

Null needs care, because a fallback must not turn into a new rule about null. A string or the _Objects array that was stored as null comes back from GetValue as null without an exception, and the cast accepts it. It therefore loads as null, as it does today, and the helper does not replace it with the default. A null under a flag or the integer still fails on unboxing, but now it costs that one field only.

The keys deserve attention as well. Each name is currently typed twice, once in the read list and once in the write list, and the comment in GetObjectData warns that changing one side alone loses that field and every later one. After this change a mismatch would cost only the one field, which is milder but also easier to overlook. Since the key now feeds the warning text too, I want one private constant per key, used by both lists. The strings themselves stay exactly as they are, because saved projects probably depend on them.

Several comments become false or incomplete and have to follow: the one about fields after a failure, the one about _Objects skipping the remaining nine fields, the one about mismatched keys, and the advice at Topmost on how to add a field. The empty array default for _Objects also gains weight, since an object can now be otherwise fully loaded while its stored objects were unreadable, and it should still enumerate zero of them.

Callers should need no changes. The tests create programs with the parameterless constructor and pass them through add, edit, update, release and delete, and that constructor stays as it is. Only the path from stored data behaves differently, and there the visible differences are that more settings survive and that the warning says more. The constructor still does not let a failed read of these fields escape.

A test should fill a program with values that differ from the defaults, write it with GetObjectData, and copy all entries but one into a fresh SerializationInfo. Building the object from that should leave the omitted field at its default and every other field at its stored value; repeating this for each key pins the independence. Further cases are a complete round trip, a null _Objects that stays null, and two bad values that both appear in one warning. The constructor is internal, so how a test reaches it, and whether the base class logs failures of its own, still has to be checked.

@@ -2,10 +2,11 @@
  * Holds the alarm-program configuration on top of ConfigurationBase in seventeen fields: three
  * strings, one integer, one array of object strings and twelve flags, each starting as empty, zero
  * or false. GetObjectData writes the base data and then every field under its own name, and the
- * internal constructor reads the same names back in field order. Every setter stores the value and
- * then calls _RecordItemChange from the base.
+ * internal constructor reads the same names back one by one, so a value that cannot be read costs
+ * only its own field. Every setter stores the value and then calls _RecordItemChange from the base.
  */
 using System;
+using System.Collections.Generic;
 using VALTABEX.Interface.Project;
 using VALTABEX.Interface.Project.Configuration;
 using VALTABEX.Interface.Project.Configuration.Alarm;
@@ -21,8 +22,9 @@
 	public class AlarmProgram : ConfigurationBase, IAlarmProgram
 	{
 		/// <summary>
-		/// These defaults also apply when the deserializing constructor fails before reaching a
-		/// field, because field initializers run before the base constructor call.
+		/// These defaults also apply to each field whose stored value the deserializing constructor
+		/// cannot read, because field initializers run before the base constructor call and the
+		/// constructor passes the initialized value on as the fallback.
 		/// </summary>
 		string _AlarmFile = string.Empty;
 		int _AlarmQuit = 0;
@@ -32,8 +34,8 @@
 		bool _GeneralQuit = false;
 		bool _LinePrinter = false;
 		/// <summary>
-		/// Empty array rather than null, so a new instance enumerates zero objects; a null assigned
-		/// through Objects is stored as is.
+		/// Empty array rather than null, so a new instance, or one whose stored objects could not
+		/// be read, enumerates zero objects; a null assigned through Objects is stored as is.
 		/// </summary>
 		string[] _Objects = new string[0];
 		bool _OpenAlarmFile = false;
@@ -46,82 +48,124 @@
 		string _Sound = string.Empty;
 		bool _Topmost = false;
 
+		// Names under which the fields are stored. Saved projects contain these strings, so they
+		// must not change. GetObjectData and the deserializing constructor both use them, which
+		// keeps the written and the read names identical.
+		const string KeyAlarmFile = "_AlarmFile";
+		const string KeyAlarmQuit = "_AlarmQuit";
+		const string KeyAutoQuit = "_AutoQuit";
+		const string KeyCheckReaction = "_CheckReaction";
+		const string KeyConstantAlarm = "_ConstantAlarm";
+		const string KeyGeneralQuit = "_GeneralQuit";
+		const string KeyLinePrinter = "_LinePrinter";
+		const string KeyObjects = "_Objects";
+		const string KeyOpenAlarmFile = "_OpenAlarmFile";
+		const string KeyPlaySound = "_PlaySound";
+		const string KeyPrintAlarm = "_PrintAlarm";
+		const string KeyPrinter = "_Printer";
+		const string KeyQuitWithPassword = "_QuitWithPassword";
+		const string KeyShowAlarm = "_ShowAlarm";
+		const string KeySiteJump = "_SiteJump";
+		const string KeySound = "_Sound";
+		const string KeyTopmost = "_Topmost";
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public AlarmProgram() : base() {}
 
 		/// <summary>
-		/// 构造函数。
+		/// 构造函数。每个字段单独读取，无法读取的字段保留默认值。
 		/// </summary>
 		/// <param name="FieldData">序列化用出入参数。</param>
 		/// <param name="Context">序列化其他入参，在BCON架构中将会直接传入null参数。</param>
 		internal AlarmProgram(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
 		{
-			// Keys are read in the order of the field list; a missing or mistyped key stops the
-			// sequence there, leaving every later field at its initializer while earlier ones keep
-			// their loaded values.
+			// Every field is loaded on its own; a missing or mistyped key leaves that field at its
+			// initializer and is noted in Failures, while all other fields still get their stored
+			// values.
+			List<string> Failures = new List<string>();
+			_AlarmFile = LoadField(FieldData, KeyAlarmFile, _AlarmFile, Failures);
+			_AlarmQuit = LoadField(FieldData, KeyAlarmQuit, _AlarmQuit, Failures);
+			_AutoQuit = LoadField(FieldData, KeyAutoQuit, _AutoQuit, Failures);
+			_CheckReaction = LoadField(FieldData, KeyCheckReaction, _CheckReaction, Failures);
+			_ConstantAlarm = LoadField(FieldData, KeyConstantAlarm, _ConstantAlarm, Failures);
+			_GeneralQuit = LoadField(FieldData, KeyGeneralQuit, _GeneralQuit, Failures);
+			_LinePrinter = LoadField(FieldData, KeyLinePrinter, _LinePrinter, Failures);
+			// Stored data that is not a string array leaves the empty array in place; a stored
+			// null is a valid value and is loaded as null.
+			_Objects = LoadField(FieldData, KeyObjects, _Objects, Failures);
+			_OpenAlarmFile = LoadField(FieldData, KeyOpenAlarmFile, _OpenAlarmFile, Failures);
+			_PlaySound = LoadField(FieldData, KeyPlaySound, _PlaySound, Failures);
+			_PrintAlarm = LoadField(FieldData, KeyPrintAlarm, _PrintAlarm, Failures);
+			_Printer = LoadField(FieldData, KeyPrinter, _Printer, Failures);
+			_QuitWithPassword = LoadField(FieldData, KeyQuitWithPassword, _QuitWithPassword, Failures);
+			_ShowAlarm = LoadField(FieldData, KeyShowAlarm, _ShowAlarm, Failures);
+			_SiteJump = LoadField(FieldData, KeySiteJump, _SiteJump, Failures);
+			_Sound = LoadField(FieldData, KeySound, _Sound, Failures);
+			_Topmost = LoadField(FieldData, KeyTopmost, _Topmost, Failures);
+
+			// Failures are only logged, as one warning for the whole instance, so the caller gets
+			// an instance with everything that could be loaded.
+			if (Failures.Count > 0)
+			{
+				DebugEngine.CreateLogEntry(String.Concat("Error while deserializing object of type ",
+					GetType().FullName, ", .NET exception raised: ", String.Join("; ", Failures.ToArray())),
+					System.Diagnostics.EventLogEntryType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 在序列化组态实例的时候被调用。
+		/// </summary>
+		/// <param name="FieldData">序列化用出入参数。</param>
+		/// <param name="Context">序列化其他入参，在BCON架构中将会直接传入null</param>
+		public new void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
+		{
+			// The base writes its own values first; the keys below must not collide with names it
+			// uses, since SerializationInfo.AddValue throws on a duplicate name.
+			base.GetObjectData(FieldData, Context);
+			// The constructor reads the same key constants; a field left out here falls back to
+			// its default on load and is named in the warning.
+			FieldData.AddValue(KeyAlarmFile, _AlarmFile);
+			FieldData.AddValue(KeyAlarmQuit, _AlarmQuit);
+			FieldData.AddValue(KeyAutoQuit, _AutoQuit);
+			FieldData.AddValue(KeyCheckReaction, _CheckReaction);
+			FieldData.AddValue(KeyConstantAlarm, _ConstantAlarm);
+			FieldData.AddValue(KeyGeneralQuit, _GeneralQuit);
+			FieldData.AddValue(KeyLinePrinter, _LinePrinter);
+			FieldData.AddValue(KeyObjects, _Objects);
+			FieldData.AddValue(KeyOpenAlarmFile, _OpenAlarmFile);
+			FieldData.AddValue(KeyPlaySound, _PlaySound);
+			FieldData.AddValue(KeyPrintAlarm, _PrintAlarm);
+			FieldData.AddValue(KeyPrinter, _Printer);
+			FieldData.AddValue(KeyQuitWithPassword, _QuitWithPassword);
+			FieldData.AddValue(KeyShowAlarm, _ShowAlarm);
+			FieldData.AddValue(KeySiteJump, _SiteJump);
+			FieldData.AddValue(KeySound, _Sound);
+			FieldData.AddValue(KeyTopmost, _Topmost);
+		}
+
+		/// <summary>
+		/// Reads one stored value without letting a failure reach the other fields.
+		/// </summary>
+		/// <param name="FieldData">Serialization data to read from.</param>
+		/// <param name="Key">Name under which the value is stored.</param>
+		/// <param name="Default">Value returned when the stored one cannot be read.</param>
+		/// <param name="Failures">Receives the key and the exception message of a failed read.</param>
+		/// <returns>The stored value, which may be null, or Default after a failure.</returns>
+		static T LoadField<T>(SerializationInfo FieldData, string Key, T Default, List<string> Failures)
+		{
 			try
 			{
-				_AlarmFile = (string)FieldData.GetValue("_AlarmFile", typeof(string));
-				_AlarmQuit = (int)FieldData.GetValue("_AlarmQuit", typeof(int));
-				_AutoQuit = (bool)FieldData.GetValue("_AutoQuit", typeof(bool));
-				_CheckReaction = (bool)FieldData.GetValue("_CheckReaction", typeof(bool));
-				_ConstantAlarm = (bool)FieldData.GetValue("_ConstantAlarm", typeof(bool));
-				_GeneralQuit = (bool)FieldData.GetValue("_GeneralQuit", typeof(bool));
-				_LinePrinter = (bool)FieldData.GetValue("_LinePrinter", typeof(bool));
-				// The cast expects a string array; stored data of another type makes GetValue
-				// throw here and skips the remaining nine fields.
-				_Objects = (string[])FieldData.GetValue("_Objects", typeof(string[]));
-				_OpenAlarmFile = (bool)FieldData.GetValue("_OpenAlarmFile", typeof(bool));
-				_PlaySound = (bool)FieldData.GetValue("_PlaySound", typeof(bool));
-				_PrintAlarm = (bool)FieldData.GetValue("_PrintAlarm", typeof(bool));
-				_Printer = (string)FieldData.GetValue("_Printer", typeof(string));
-				_QuitWithPassword = (bool)FieldData.GetValue("_QuitWithPassword", typeof(bool));
-				_ShowAlarm = (bool)FieldData.GetValue("_ShowAlarm", typeof(bool));
-				_SiteJump = (bool)FieldData.GetValue("_SiteJump", typeof(bool));
-				_Sound = (string)FieldData.GetValue("_Sound", typeof(string));
-				_Topmost = (bool)FieldData.GetValue("_Topmost", typeof(bool));
+				return (T)FieldData.GetValue(Key, typeof(T));
 			}
 			catch (Exception e)
 			{
-				// The exception is only logged as a warning, so the caller gets an instance with
-				// whatever was loaded before the failure.
-				DebugEngine.CreateLogEntry(String.Concat("Error while deserializing object of type ",
-					GetType().FullName, ", .NET exception raised: ", e.Message),
-					System.Diagnostics.EventLogEntryType.Warning);
+				// Conversion errors do not mention the key, so it is put in front of the message.
+				Failures.Add(String.Concat(Key, ": ", e.Message));
+				return Default;
 			}
-		}
-
-		/// <summary>
-		/// 在序列化组态实例的时候被调用。
-		/// </summary>
-		/// <param name="FieldData">序列化用出入参数。</param>
-		/// <param name="Context">序列化其他入参，在BCON架构中将会直接传入null</param>
-		public new void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
-		{
-			// The base writes its own values first; the keys below must not collide with names it
-			// uses, since SerializationInfo.AddValue throws on a duplicate name.
-			base.GetObjectData(FieldData, Context);
-			// Each key here must equal the string the constructor reads; renaming one side alone
-			// makes that field and every later one fall back to defaults on load.
-			FieldData.AddValue("_AlarmFile", _AlarmFile);
-			FieldData.AddValue("_AlarmQuit", _AlarmQuit);
-			FieldData.AddValue("_AutoQuit", _AutoQuit);
-			FieldData.AddValue("_CheckReaction", _CheckReaction);
-			FieldData.AddValue("_ConstantAlarm", _ConstantAlarm);
-			FieldData.AddValue("_GeneralQuit", _GeneralQuit);
-			FieldData.AddValue("_LinePrinter", _LinePrinter);
-			FieldData.AddValue("_Objects", _Objects);
-			FieldData.AddValue("_OpenAlarmFile", _OpenAlarmFile);
-			FieldData.AddValue("_PlaySound", _PlaySound);
-			FieldData.AddValue("_PrintAlarm", _PrintAlarm);
-			FieldData.AddValue("_Printer", _Printer);
-			FieldData.AddValue("_QuitWithPassword", _QuitWithPassword);
-			FieldData.AddValue("_ShowAlarm", _ShowAlarm);
-			FieldData.AddValue("_SiteJump", _SiteJump);
-			FieldData.AddValue("_Sound", _Sound);
-			FieldData.AddValue("_Topmost", _Topmost);
 		}
 
 		#region IAlarmProgram 成员
@@ -279,8 +323,8 @@
 		public bool Topmost
 		{
 			get { return _Topmost; }
-			// Last field in both the write and read sequences; a new field must be added to both
-			// lists with the same key to survive a save and load.
+			// Last field in both the write and read sequences; a new field needs its own key
+			// constant and an entry in both lists to survive a save and load.
 			set { _Topmost = value; _RecordItemChange(); }
 		}
 		#endregion
